The member search on the groups page only finds a user when the whole typed text appears in one piece in the login or the display name. Typing surname before first name, or a name plus a login, finds nobody. Each typed word should narrow the list independently, in any order.

FillMembers trims the search text and tests it as one phrase: a user stays in the list if the login contains it, or else if the display name contains it. That works for a single word. With two words it demands the same order, the same spacing and a single field for both, although an administrator looking for a person often remembers the parts differently from how the account was entered.

Take a user with login "jk" and display name "Jan Kowalski". Today "Jan Kow" finds this user, but "kowalski jan" does not, because neither field contains that exact run of characters. "jan jk" fails as well, since its parts sit in different fields. With the text split into words and each word checked against both fields, all three inputs find the user, while "jan nowak" still does not, because "nowak" occurs in neither field.

I want every word to be required, not any one of them, so that typing more keeps narrowing the list. Joining login and display name into one string and searching that would help only when the words happen to follow the joined order, so a check per word is the better fit. I keep the comparison as it is, current culture and ignoring case, and a missing display name still simply counts as no match for that field. A user matched by the whole phrase also contains each of its words, so existing searches lose nobody; some multi-word searches will list more people than before. If a bulk check of members acts on the listed rows, as it probably does, it will follow the wider result, which is consistent with what the administrator sees.

An empty or blank search yields no words, and then every user passes, so the separate length test is no longer needed in the condition. Splitting on any whitespace and dropping empty parts makes doubled spaces harmless. The trimmed filter variable stays, since later code probably uses it for the empty-list text. Tests should pin down reversed word order, words spread over login and display name, one unmatched word excluding the user, a user without a display name, and a blank search listing everyone.

@@ -237,14 +237,28 @@
         var restore = _loading;
         _loading = true;                            // tworzenie wierszy nie zmienia zestawu członków
         var filter = _memberSearch.Trim();
+        // A null separator splits on any whitespace. An empty filter gives no words, and then
+        // every user matches.
+        var words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         MemberChecks.Clear();
-        foreach (var u in _users.Where(u => filter.Length == 0 || u.Login.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
-                                       || (u.DisplayName?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ?? false)))
+        foreach (var u in _users.Where(u => MatchesWords(u, words)))
             MemberChecks.Add(new MemberCheck(this, u, _memberIds.Contains(u.Id)));
         _loading = restore;
         IsMembersEmpty = MemberChecks.Count == 0;
         MembersEmptyDescription = filter.Length > 0 ? L.F("admin.groups.members.noMatch", ("filter", filter)) : L.T("admin.groups.members.noAccounts");
         UpdateMembersInfo();
+    }
+
+    /// <summary>Każde słowo filtra musi wystąpić w loginie albo w nazwie użytkownika; kolejność
+    /// słów nie ma znaczenia.</summary>
+    private static bool MatchesWords(AppUser user, string[] words) {
+        foreach (var word in words) {
+            // For example, "kowalski jk" finds the user "Jan Kowalski" with login "jk".
+            if (user.Login.Contains(word, StringComparison.CurrentCultureIgnoreCase)) continue;
+            if (user.DisplayName?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false) continue;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Zmiana zaznaczenia użytkownika: aktualizuje zestaw członków.</summary>
